When one of the text commands fails partway through a long sequence, for example in the middle of Play or a chained restart, the test reports only the engine's own exception. Nothing says which command broke or what had run before it. The interstitial-count check in the crash loop also fails without saying which crash round was wrong. Failures should name the failing step.

Run takes a params array of command lines and hands each one to Host.Run in a plain foreach. If a command throws, say "press MenuManager.LoadLevel 3" or "set Motorcycle_Controller.body.position 100,1,0", the exception leaves Run untouched. The test output then shows whatever the stub threw. Many tests chain five or more commands in one call, and Play alone sends seven. So a trace ending inside Host.Run does not say whether the tap, the level-select press, the load or the countdown tap failed. The only way to find out is to bisect the sequence by hand.

Run is the single place every command passes through, so I want it to catch the exception and rethrow it with the failing line's text, its position in the sequence, and the commands that completed before it. The original exception goes in as the inner exception so nothing is lost. I considered logging each command to the console as it runs. Several tests search the captured log for lines such as "Rating requested" or count "Interstitial ad shown", and NextLevel asserts a line is absent, so writing into that same log risks interfering with those checks. Wrapping the exception only affects runs that already fail. I throw System.InvalidOperationException, fully qualified in line with the file's use of System.Console and System.Collections.Generic. The loop becomes an indexed for so the position is available, and the commands already run come from lines.Take(i), using the System.Linq the file already imports. For example, Play() today fails with just the stub's exception if the fourth line throws. Afterwards the message reads: Command 4 of 7 failed: "press MenuManager.LoadLevel 1" (ran before it: tap | press MenuManager.LoadLevelSelect | wait 0.7). If the very first line fails, the history reads "none". Passing runs behave exactly as before: same order, same calls, nothing written.

The second weak spot is in InterstitialEveryThirdCrash. It asserts Assert.Equal(i == 2 ? 1 : 0, count) inside a three-round loop. A failure prints only "Expected 0, Actual 1", and the reader cannot tell whether the ad appeared a round early on crash two or too soon on crash one. I keep the same comparison and compute the count and the expected value into locals. The assertion becomes Assert.True with a message naming the round and both numbers, such as "After crash 2 of 3 the log held 1 "Interstitial ad shown" line(s), expected 0". The condition is exactly the old equality, so the check is not loosened. The comment above the loop about the cumulative count stays true.

No other test depends on the exception type Run throws, since none uses Assert.Throws. Assertions all sit outside Run, so xunit failures are not wrapped. The doc comment on Run needs a sentence about the new reporting so it matches the behaviour.

@@ -41,13 +41,22 @@
 
 	/// <summary>
 	/// Each line runs to completion before the next, so every command sees the state the previous
-	/// one left behind.
+	/// one left behind. A command that throws is reported with its text, its place in the
+	/// sequence and the commands that ran before it, so a failure names the step that broke.
 	/// </summary>
 	static void Run(params string[] lines)
 	{
-		foreach (string line in lines)
+		for (int i = 0; i < lines.Length; i++)
 		{
-			Host.Run(line);
+			try
+			{
+				Host.Run(lines[i]);
+			}
+			catch (System.Exception e)
+			{
+				string done = i == 0 ? "none" : string.Join(" | ", lines.Take(i));
+				throw new System.InvalidOperationException($"Command {i + 1} of {lines.Length} failed: \"{lines[i]}\" (ran before it: {done})", e);
+			}
 		}
 	}
 
@@ -406,7 +415,9 @@
 			Run("press Motorcycle_Controller.Crashed", "wait 2.5");
 			// Each round waits out the restart countdown, then taps and waits for the level to
 			// start again.
-			Assert.Equal(i == 2 ? 1 : 0, Regex.Matches(_Log.ToString(), "Interstitial ad shown").Count);
+			int shown = Regex.Matches(_Log.ToString(), "Interstitial ad shown").Count;
+			int expected = i == 2 ? 1 : 0;
+			Assert.True(shown == expected, $"After crash {i + 1} of 3 the log held {shown} \"Interstitial ad shown\" line(s), expected {expected}");
 			Run("wait 4.5", "tap", "wait 2");
 		}
 	}
